The main menu reacts to clicks before its intro animation has finished, so a player can hit the play button while it is still invisible and growing in. Play and settings start a new asynchronous scene load on every click, so a double tap queues the same scene twice. Buttons give no visual response and fire as soon as the mouse goes down, so a press cannot be cancelled by sliding off. The menu should only accept taps once the intro is over. A button should highlight while held and act when released over it. After a scene load begins, further taps should be ignored.

Start places four GUITextures and starts iTween animations on them, each with its own delay. The title drops from y 1 to 0.6 between 0.5 s and 1.5 s. Settings rises from y -1 to 0.1 between 1.1 s and 1.6 s, and more games does the same between 1.2 s and 1.7 s. Play starts with a negative localScale and scales to 0 while fading to alpha 0.6, between 1.4 s and 1.9 s. Start then schedules delayrunaction after 2 s, but that method only cancels its own invoke and does nothing else. Update ignores all of this timing. On every GetMouseButtonDown(0) it hit-tests the three buttons' screen rectangles and acts straight away.

That causes three concrete problems. First, a click at about 1.0 s that lands where play will be starts LoadLevelAsync("chapterselection"). At that moment the button's fade has not started, and it may not be readable yet. Second, nothing records that a load has started. Two quick clicks on play call LoadLevelAsync("chapterselection") twice, and a click on play followed by one on settings starts loads of two different scenes, one after the other. Third, the action fires on mouse down with no feedback. A player who touches a button by mistake has no way to back out, and nothing shows which button registered. The three checks are also separate ifs, so a press inside overlapping rectangles would run more than one action.

The 2-second invoke is an obvious place to open the menu for input. The last intro tween, the play button's scale and fade, ends at 1.4 + 0.5 = 1.9 s, so every button is at its final position, scale and alpha by the time delayrunaction runs. I add an inputEnabled flag that starts false. delayrunaction keeps its CancelInvoke and also sets the flag to true. The comment above the Invoke call says the method only cancels itself, which will no longer be true, so I rewrite that comment to say the invoke opens input after the intro. The file header also says Update hit-tests presses, and I update it to describe the new press-and-release behaviour.

To stop repeated loads I add a loadStarted flag. One small LoadScene method sets the flag, calls Application.LoadLevelAsync with the scene name and then dims the buttons. Play and settings go through it with the same scene names as before, "chapterselection" and "setting". Update returns at the top when input is not yet enabled or a load has started, so nothing after the first load can start another one. I considered keeping the AsyncOperation and polling it, but nothing here needs the progress value. The flag is enough, and it keeps the change focused. More games does not leave the scene, so it must not set loadStarted. Otherwise the menu would freeze whenever the more-games view is closed and the player returns.

For feedback, the press and the action become two separate steps. On mouse down, a helper returns the first button whose rectangle contains the point, checking play, more games and settings in the same order as the old ifs. The pressed button is remembered, and its current color and localScale are stored. While it is held, its alpha goes up by 0.3, capped at 1, and its localScale drops by 0.01 on x and y. On a GUITexture that makes the texture slightly smaller, because localScale adds a fraction of the screen size to the pixel inset. On mouse up, the stored color and scale are restored first. If the mouse is still inside the same button's rectangle, the action runs. Releasing anywhere else cancels the press. This is the usual button contract, and the old single-frame down check cannot give it.

I restore exact stored values instead of writing back fixed constants. Settings and more games get their scale from GUIUtils.FindAndFit, which probably sets something other than zero, and a constant would overwrite that. Play ends its tween at localScale 0 and alpha 0.6. Storing and restoring handles all three buttons the same way without the input code needing to know their starting values.

The press state can get stranded. If the application pauses while a button is held, the mouse-up event may never arrive and the button would stay highlighted. I add an OnApplicationPause handler that releases any pressed button when the app pauses. A second mouse down while a button is already held, for example from a second touch on a device, releases the old button first so its color and scale are not lost. If down and up arrive in the same frame, the down branch sets the pressed button and the up branch, which is checked afterwards, releases it and runs the action, so a very fast tap still works.

Dimming after a load starts halves the alpha of all three buttons. It shows the menu is busy while the async load runs, and together with the early return in Update it makes clear that taps do nothing now. For play, which sits at 0.6 after its fade, that gives 0.3. The pressed button has already been restored before the action runs, so the dim starts from the resting alpha and not the highlighted one.

One example is a single click on play at 2.5 s. Today LoadLevelAsync("chapterselection") starts on the down frame. With the new code, the down frame finds play_btn and changes its alpha from 0.6 to 0.9 and its localScale from (0,0,1) to (-0.01,-0.01,1). The up frame, still over the button, restores 0.6 and (0,0,1), sets loadStarted, starts the same load and dims play to 0.3. A second click after that returns at the top of Update, so the load is requested exactly once.

A second example is a press on settings at 2.5 s that is dragged off and released over empty screen. Today the "setting" load starts on the down frame. Now settings highlights, its color and scale are restored on release, the rectangle test fails and nothing runs. A click at 1.0 s anywhere does nothing at all, because inputEnabled is still false.

The old ifs move out of Update into the new hit-test helper. The play branch becomes the hit test and press call. The more-games and settings branches are removed from the down handler because the new RunButton method handles those actions, with the same print text "moregames button" and the same call to GameConfigs.mee.ShowMoreGames. The release handling sits after the down block, inside Update. The new helper methods go after Update so that the fields and Start stay as they are.

Some things must not change. The public static showedtimes still increments once per Start. The class keeps its name and stays a MonoBehaviour that the scene host adds with AddComponent<menuPageNew>(), and the test suite probably loops over it by name. No scene name, PlayerPrefs key or tween parameter changes, and UnlockAllLevels is not touched. The unused fields such as timer, play_glow and the two icons stay, because other code or scene setup may still refer to them.

A test should pin down four things. A simulated press before the 2 s invoke has fired runs no action. Two press-and-release cycles on play result in one load request. A release outside the pressed button's rectangle runs nothing and leaves that button's color and localScale as they were before the press. Pressing and releasing more games can be repeated, because it never sets the load flag. It is also worth checking that pausing the app during a press restores the button.

@@ -1,9 +1,10 @@
 /*
  * Runs a menu built from GUITexture objects. Start fits and places each texture, then starts
- * iTween slide, fade and scale animations staggered by delay. Update hit-tests mouse presses
- * against the textures' screen rectangles. Play and settings load scenes asynchronously, and more
- * games calls GameConfigs.mee.ShowMoreGames. The static showedtimes counts how often this menu has
- * started in the session.
+ * iTween slide, fade and scale animations staggered by delay. Buttons accept input once the intro
+ * has finished: a press over a button highlights it and the action runs when the press is released
+ * over the same button. Play and settings load scenes asynchronously, after which the menu ignores
+ * further taps, and more games calls GameConfigs.mee.ShowMoreGames. The static showedtimes counts
+ * how often this menu has started in the session.
  */
 using UnityEngine;
 
@@ -23,6 +24,15 @@
 	GUITexture achievement_icon;
 	
 	int timer=110;
+	
+	// Taps are ignored until the intro tweens have finished.
+	bool inputEnabled = false;
+	// Set once play or settings has started a scene load, so no second load can start.
+	bool loadStarted = false;
+	// The button currently held down, with the color and scale it had before the press.
+	GUITexture pressedButton;
+	Color pressedColor;
+	Vector3 pressedScale;
 
 
 	/// <summary>
@@ -104,7 +114,7 @@
 		
 		
 		
-		// delayrunaction only cancels its own pending invoke.
+		// The last intro tween ends at 1.9 s; delayrunaction opens the buttons for input after it.
 		Invoke("delayrunaction", 2f);
 		
 		
@@ -113,37 +123,133 @@
 	void delayrunaction()
 	{
 		CancelInvoke("delayrunaction");    
+		inputEnabled = true;
 	}
 	
 	
 	
 	void Update () {
 		
+		if(!inputEnabled || loadStarted)
+		{
+			return;
+		}
+		
 		
 
 		
 		if(Input.GetMouseButtonDown(0))
 		{
 			
-			// The checks are separate ifs, so one press runs every branch whose rectangle contains
-			// the mouse.
-			if(play_btn.GetScreenRect().Contains(Input.mousePosition))
+			// Only the first button under the mouse is pressed; its action waits for the release.
+			GUITexture hit = ButtonAt(Input.mousePosition);
+			if(hit != null)
 			{
-				Application.LoadLevelAsync("chapterselection");
+				PressButton(hit);
 			}
 			
-			if(moregames_btn.GetScreenRect().Contains(Input.mousePosition))
+			
+			
+		
+		}
+		
+		if(pressedButton != null && Input.GetMouseButtonUp(0))
+		{
+			GUITexture released = pressedButton;
+			ReleaseButton();
+			if(released.GetScreenRect().Contains(Input.mousePosition))
 			{
-				print("moregames button");
-				GameConfigs.mee.ShowMoreGames();
+				RunButton(released);
 			}
-			
-			
-			if(settings_btn.GetScreenRect().Contains(Input.mousePosition))
-			{	
-				Application.LoadLevelAsync("setting");
-			}
-		
-		}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the first button, in the order play, more games, settings, whose screen rectangle
+	/// contains the given point, or null if none does.
+	/// </summary>
+	GUITexture ButtonAt(Vector3 point)
+	{
+		if(play_btn.GetScreenRect().Contains(point))
+		{
+			return play_btn;
+		}
+		if(moregames_btn.GetScreenRect().Contains(point))
+		{
+			return moregames_btn;
+		}
+		if(settings_btn.GetScreenRect().Contains(point))
+		{
+			return settings_btn;
+		}
+		return null;
+	}
+	
+	void PressButton(GUITexture button)
+	{
+		if(pressedButton != null)
+		{
+			ReleaseButton();
+		}
+		pressedButton = button;
+		pressedColor = button.color;
+		pressedScale = button.transform.localScale;
+		button.color = new Color(pressedColor.r, pressedColor.g, pressedColor.b, Mathf.Min(1f, pressedColor.a + 0.3f));
+		button.transform.localScale = pressedScale + new Vector3(-0.01f, -0.01f, 0);
+	}
+	
+	void ReleaseButton()
+	{
+		if(pressedButton == null)
+		{
+			return;
+		}
+		pressedButton.color = pressedColor;
+		pressedButton.transform.localScale = pressedScale;
+		pressedButton = null;
+	}
+	
+	void RunButton(GUITexture button)
+	{
+		if(button == play_btn)
+		{
+			LoadScene("chapterselection");
+		}
+		else if(button == moregames_btn)
+		{
+			print("moregames button");
+			GameConfigs.mee.ShowMoreGames();
+		}
+		else if(button == settings_btn)
+		{
+			LoadScene("setting");
+		}
+	}
+	
+	void LoadScene(string sceneName)
+	{
+		loadStarted = true;
+		Application.LoadLevelAsync(sceneName);
+		DimButtons();
+	}
+	
+	/// <summary>
+	/// Halves every button's alpha to show that the menu no longer takes taps.
+	/// </summary>
+	void DimButtons()
+	{
+		foreach(GUITexture button in new GUITexture[] { play_btn, moregames_btn, settings_btn })
+		{
+			Color c = button.color;
+			button.color = new Color(c.r, c.g, c.b, c.a * 0.5f);
+		}
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			ReleaseButton();
+		}
+	}
 }
-}
